A function's parameters do not behave like the rest of its editor. Creating a function item fails outright, because change tracking needs the parameter list before it exists. Switching a parameter between by value and by reference alters the API object at once, even if the edit is abandoned, and the item does not announce a change. Clones share the list with their source, and copying an item leaves its parameters behind.

Parameter passing modes should stay pending until save, be part of validation and change tracking, and follow the item through clone, copy and reload.

The editor's promise is that an item holds its own copies and touches the API object only when it saves. The parameter class breaks that promise. Its IsByValue getter reads the API parameter and its setter writes straight back to it, so the "copy" is only a window onto the live object. The comment inside the setter says as much. Everything else that is awkward about function parameters follows from this, or from the parameter list being created too late.

The late creation is the harsher problem. The formula constructor ends by assigning OriginalState from CalculateState, and for a function that call lands in an override that reads Parameters. The function constructor only assigns Parameters in its own body, which runs after the base constructor has finished. At the moment of the snapshot the property is therefore still null, and enumerating it with a LINQ operator throws an ArgumentNullException. The containers construct function items directly, both for new global functions and for existing task functions, so both paths run into it.

C# runs property initializers before the base constructor, so giving Parameters an initializer is enough to make the early snapshot safe. A null check inside the state calculation would also stop the exception, but it would hide the ordering and leave a property that is briefly null for any other early reader. I prefer that the list simply always exists.

Safe is not the same as correct, though. The early snapshot sees an empty list, and ReadParameters fills it afterwards. Take an existing function with one parameter: the snapshot would describe no parameters while the current state describes one, and a freshly opened item would claim to be changed. So the function constructor has to take the snapshot again after reading. I also want the base constructor's comment to warn about this, since any subclass with extra state meets the same order.

For the flag itself, FunctionParameter gets a private field filled from the API parameter at construction. The property reads and writes only that field. The reference to the API parameter stays public as it is, because it is needed for writing back and other code may use it. Consumers that bind to IsByValue keep the same property and the same notification on every assignment.

Consider a parameter whose API flag is false, which the user switches to true and then abandons. Under the present setter the API parameter becomes true during the click, and it stays true with no save at all; a later save of anything on that function would probably carry it along. With the field, IsByValue on the item reads true while the API parameter still reads false, and only saving moves the value across.

Saving then needs a function override that writes the pending flags before handing over to the base save. The order matters: the flags must be on the API object before the base routine saves it. I write all parameters rather than only the changed ones, since the formula fields are treated the same way and assigning an equal flag is harmless. After the save the flags held by the item and those on the API object agree.

Validation is the less obvious consequence. Today the API object already carries the edited flags when it is asked about the body, simply because they were written early. Once they are pending, the check would see the old flags with the new body. I do not know whether the API's check looks at the passing mode, but validating something other than what will be saved is wrong in principle. So the function puts the flags on for the check and restores the previous ones afterwards, in a finally block so that an exception from the API cannot leave them behind.

The Save command and bindings need to hear about a parameter edit. Each parameter announces its own IsByValue, but the item that owns it says nothing about HasChanged, so a toggled flag can leave the command disabled until something else triggers a re-check. I give the parameter a small internal event and let the owning item translate it into a HasChanged notification. I avoid a name ending in the property's own name plus "Changed", because component-model reflection gives that pattern a meaning, and nothing outside the assembly needs the event.

All list filling should go through one method, because subscribing and unsubscribing must stay paired. It keeps the collection instance, so anything bound to it continues to work, and replaces the entries. It also remembers the position of the selected parameter and selects the entry at that position afterwards. Without that, the selection would point at a discarded object, and edits made through it would go nowhere. If the position no longer exists, the selection becomes null.

Cloning has to give the clone its own collection. The present comment admits that a function clone shares both the list and the parameter objects. With pending flags that sharing is a real fault: switching the clone's parameter from false to true would switch the source's as well, before anyone accepts the change. The clone therefore receives new parameter objects with the same pending values, still pointing at the same API parameters. The selection moves to the matching copy, so clone and source can diverge safely.

Copying in the other direction needs the same care. The base routine knows about formulas, so a function that receives a clone's values would keep its old flags. I make that method virtual, which existing calls do not notice, and let the function replace its parameters with copies of the source's. If the source holds true and the target false, the target now ends with true, held in separate objects. A final HasChanged notification is needed, because the earlier ones are raised while the old parameters are still in place. A source that is not a function leaves the parameters alone.

Reloading a task function must change too. Its LoadData only calls LoadFromApi, which is adequate while the flags live on the API object. With pending flags, that call would leave an unsaved true in the list and then, since it takes a fresh snapshot, treat it as the loaded state. The parameters have to be read again first, as the global function already does, which means ReadParameters must be reachable from the subclass.

Tests should pin construction first: an existing function with one parameter is created without an exception and reports no change. Then a toggle should leave the API flag alone, raise HasChanged, and reach the API only on save. A failed body check should leave the API flag at its earlier value while the item keeps the edit. Finally, changing a clone must not affect its source until copied back, and reloading a task function must drop an unsaved flag.

@@ -4,10 +4,11 @@
  * back, saves, and reads the name and description back. Change tracking compares a state string
  * from CalculateState with a snapshot taken at load and after save, and a new item always counts
  * as changed. Validation checks the name pattern, then uniqueness (session-wide or within the
- * task), then the body through the API. Function items add a parameter list that is part of their
- * state.
+ * task), then the body through the API. Function items add a parameter list whose by-value flags
+ * are edited as copies in the same way and are part of their state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -55,7 +56,9 @@
                 _description = subroutine.Description;
             }
             // The snapshot is taken after the fields are filled, so a freshly loaded item reports
-            // unchanged unless it is new.
+            // unchanged unless it is new. An overridden CalculateState runs here before the
+            // subclass's constructor body, so subclasses with state of their own take the
+            // snapshot again.
             OriginalState = CalculateState();
         }
 
@@ -335,14 +338,14 @@
 
         public virtual ISystemItem Clone()
         {
-            // MemberwiseClone is shallow: the clone shares the API object and the session, and a
-            // function clone also shares its Parameters collection and parameter objects.
+            // MemberwiseClone is shallow: the clone shares the API object and the session.
+            // Subclasses that hold editable objects replace them with copies.
             var clone = (SystemFormulaItem)MemberwiseClone();
             clone.ClonedVM = null;
             return clone;
         }
 
-        public void Copy(IConfigurableItem item)
+        public virtual void Copy(IConfigurableItem item)
         {
             if (!(item is SystemFormulaItem source))
                 return;
@@ -392,23 +395,44 @@
     /// </summary>
     public class FunctionParameter : SystemItem
     {
+        private bool _isByValue;
+
         public FunctionParameter(IFunctionParameter parameter) : base(parameter.Name)
         {
             Parameter = parameter;
-        }
+            _isByValue = parameter.IsByValue;
+        }
+
+        /// <summary>
+        /// Raised after an edit, so the owning function can report its own change.
+        /// </summary>
+        internal event EventHandler Edited;
 
         public IFunctionParameter Parameter { get; }
 
         public bool IsByValue
         {
-            get => Parameter.IsByValue;
+            get => _isByValue;
             set
             {
-                // Writes straight to the API parameter, so the API object changes at once rather
-                // than on Save.
-                Parameter.IsByValue = value;
+                // Only the copy changes here; the API parameter is written by WriteToApi.
+                _isByValue = value;
                 OnPropertyChanged(nameof(IsByValue));
-            }
+                Edited?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        internal void WriteToApi()
+        {
+            Parameter.IsByValue = _isByValue;
+        }
+
+        /// <summary>
+        /// A separate object for the same API parameter, with the flag as edited so far.
+        /// </summary>
+        internal FunctionParameter CreateCopy()
+        {
+            return new FunctionParameter(Parameter) { _isByValue = _isByValue };
         }
     }
 
@@ -422,11 +446,16 @@
         public SystemFunctionItem(IBpaSession session, string name, object apiItem, bool newItem)
             : base(session, name, apiItem, newItem)
         {
-            Parameters = new ObservableCollection<FunctionParameter>();
             ReadParameters();
-        }
-
-        public ObservableCollection<FunctionParameter> Parameters { get; }
+            // The base constructor took its snapshot before the parameters were read.
+            OriginalState = CalculateState();
+        }
+
+        /// <summary>
+        /// Created by an initializer, because the base constructor already calls CalculateState,
+        /// which reads this list.
+        /// </summary>
+        public ObservableCollection<FunctionParameter> Parameters { get; private set; } = new ObservableCollection<FunctionParameter>();
 
         public FunctionParameter SelectedParameter
         {
@@ -460,16 +489,75 @@
         private IFunctionParameterCollection ApiParameters =>
             (ApiItem as IGlobalFunction)?.Parameters ?? (ApiItem as ITaskFunction)?.Parameters;
 
-        private void ReadParameters()
-        {
-            // The list is cleared first so that reloading does not duplicate entries; with no API
-            // parameters it stays empty.
+        protected void ReadParameters()
+        {
+            // With no API parameters the list ends up empty.
+            var items = new List<FunctionParameter>();
+            var parameters = ApiParameters;
+            if (parameters != null)
+            {
+                foreach (var p in parameters)
+                    items.Add(new FunctionParameter(p));
+            }
+            SetParameters(items);
+        }
+
+        /// <summary>
+        /// Replaces the entries but keeps the collection and the selected position.
+        /// </summary>
+        private void SetParameters(List<FunctionParameter> parameters)
+        {
+            var selectedIndex = Parameters.IndexOf(SelectedParameter);
+            foreach (var p in Parameters)
+                p.Edited -= OnParameterEdited;
             Parameters.Clear();
-            var parameters = ApiParameters;
-            if (parameters == null)
-                return;
             foreach (var p in parameters)
-                Parameters.Add(new FunctionParameter(p));
+            {
+                p.Edited += OnParameterEdited;
+                Parameters.Add(p);
+            }
+            // Gives null when nothing was selected or the position no longer exists.
+            SelectedParameter = Parameters.ElementAtOrDefault(selectedIndex);
+        }
+
+        private List<FunctionParameter> CopyParameters()
+        {
+            return Parameters.Select(p => p.CreateCopy()).ToList();
+        }
+
+        private void OnParameterEdited(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(HasChanged));
+        }
+
+        private void WriteParameters()
+        {
+            foreach (var p in Parameters)
+                p.WriteToApi();
+        }
+
+        public override void Save()
+        {
+            // The flags must be on the API object before the base class saves it.
+            WriteParameters();
+            base.Save();
+        }
+
+        public override bool IsValid()
+        {
+            // The edited flags are put on the API parameters only for the check, and the previous
+            // ones are put back afterwards.
+            var previous = Parameters.Select(p => p.Parameter.IsByValue).ToList();
+            WriteParameters();
+            try
+            {
+                return base.IsValid();
+            }
+            finally
+            {
+                for (var i = 0; i < previous.Count; i++)
+                    Parameters[i].Parameter.IsByValue = previous[i];
+            }
         }
 
         protected override bool IsNameUnique(string name)
@@ -494,7 +582,22 @@
         public override ISystemItem Clone()
         {
             var clone = (SystemFunctionItem)base.Clone();
+            // The clone gets its own list and parameter objects, so its edits do not reach this
+            // item.
+            clone.Parameters = new ObservableCollection<FunctionParameter>();
+            clone.SetParameters(CopyParameters());
+            clone.SelectedParameter = clone.Parameters.ElementAtOrDefault(Parameters.IndexOf(SelectedParameter));
             return clone;
+        }
+
+        public override void Copy(IConfigurableItem item)
+        {
+            base.Copy(item);
+            if (!(item is SystemFunctionItem source))
+                return;
+            SetParameters(source.CopyParameters());
+            // Earlier notifications were raised while the old parameters were still in place.
+            OnPropertyChanged(nameof(HasChanged));
         }
     }
 
@@ -520,6 +623,8 @@
 
         protected override void LoadData()
         {
+            // Unsaved flags are dropped before LoadFromApi takes its snapshot.
+            ReadParameters();
             LoadFromApi();
         }
     }
